Filling the rezef pizuiim details for an AzivatAvoda event is hard to follow and risky to maintain. Whether rezef pizuiim is being chosen is asked twice, the report preparation is spelled out twice with nearly the same arguments, and the total and itrat amounts are first set from rezef kizva and then silently overwritten in the choosing case. The Lemas total also repeats a sum already written just above it. Make each amount have one clear source per case and state every rule once. Every resulting value must stay exactly as it is today.

The method that fills the rezef pizuiim event depends on one question: is the instruction's major option Lt_ChoosingRezefPizuiim? Today it compares the option once before setting the display flags and again before correcting the amounts. Nothing in the code says that these two comparisons belong together. Someone who later widens the condition in one place can easily miss the other, and would then get choosing-style flags with rezef kizva amounts, or the reverse.

The first comparison leads to two branches that are almost copies. Each sets Lt_Show_FutureMaasik and Lt_IsRezefPizuiimChoosen and then calls P_BH_WiseRet_Prepare_UserInstructionForReport with eight arguments. Of those eight, only the fifth differs: Lt_True_should_be_shown when choosing and Lt_False_but_not_updated otherwise. The sixth is Lt_False_but_not_updated in both. The existing comment has to explain this to the reader, which is a good sign that the code should say it itself.

The second problem is how the amounts are built. The two totals and the two itrat values are always assigned from L_RezefKizvaEvent_Kelet, and when rezef pizuiim is being chosen they are assigned again from other sources. The first values are then dead. A reader has to go through both groups and work out which assignment wins, and the comment over the first group admits that some of its lines are overwritten later.

Within the choosing branch there is more repetition. NumDb_TotalPizuiimAmountLemas_ReadOnly is given the same four terms from ManakPrishaMezumanAndKupaMerkazit as the plain total. NumDb_PizuiimInRezefAmount_ReadOnly is given the future-mimush plus immediate-mimush sum that was already assigned to it just before the branch. Neither repetition carries information, but each can drift from its twin if only one of them is changed.

I want to settle the question once, in a local bool named Lt_IsChoosingRezefPizuiim, and let everything follow from it. The value is taken just before the display flags are set. Nothing between that point and the amounts assigns the event's instruction, and the report call receives the report objects rather than the event, so I expect no difference from reading the option a second time. The comparison itself keeps its exact form, so every other major option still counts as not choosing.

For the flags and the report, conditional expressions fit better than two branches. The two field assignments each pick between their existing two values, and one call to the report preparation picks its fifth argument in the same manner. The remaining arguments, including Aux_Bool and the report instruction from the event snapshot, are passed as they are. The call still comes after the two flags and before the rezef kizva is fetched, so the order of work does not move.

For the amounts I separate what is common from what depends on the case. Values that come from rezef kizva whatever the option stay ahead of the branch, among them the amount in the rezef and the pensia vatika part. The totals and the itrat values move into a true choice: the choosing branch derives them, and a new else branch takes them from rezef kizva. Each of these four fields then gets exactly one assignment on any path.

The amount in the rezef has to be set before the branch, because the choosing case subtracts it from the Lemas total to get ItratLemas. That is already the order, since the common assignment precedes the if, so dropping the repeated assignment inside the branch is safe. The Lemas total can simply take the plain total, which is assigned directly above it. Both are filled from the same four terms, so no term is lost and the addition is not written out twice.

Take the choosing case with terms of 100,000, 10,000, 5,000 and 0, and an amount in the rezef of 30,000 plus 20,000. Suppose the rezef kizva reports a Lemas total of 90,000. Today the Lemas total becomes 90,000 and is then replaced by 115,000, the amount in the rezef is set to 50,000 twice, and ItratLemas ends at 65,000. Under the new lines the Lemas total goes straight to 115,000, the 50,000 is set once, and ItratLemas is still 65,000.

Now take any other major option with the same rezef kizva, and let its own Lemas itrat be 40,000. Today the Lemas total is 90,000, ItratLemas is 40,000, and the second comparison is false, so nothing overwrites them. With the new structure the else branch assigns the same 90,000 and 40,000. The display flag stays Lt_False_but_not_updated and the choice flag stays Lt_NoRequest, and the report preparation receives the same fifth argument as now.

I considered moving each case into a helper method of its own. That would also give one source per case, but the choosing branch needs the amount in the rezef that the common part has just set, and splitting the work over methods would hide that order. Keeping the choice inside the method puts both sources next to each other, which is the comparison a maintainer wants to make. It also adds no new member to a partial class that is spread over several files.

One thing I leave alone on purpose is the subtraction for ItratLemas. It has no lower bound, so an amount in the rezef larger than the total gives a negative result. Whether that should be stopped at zero is a question about the rules of the calculation, not about the layout of the code, and the aim here is that no result changes. If a bound is wanted one day, it will be easier to add when each amount has a single place where it is decided.

Two comments become false and have to change with the code. The one that calls the first group defaults, partly overwritten below, must now say that the group applies to every option while totals and itrat are set in the branches. The remark that itrat is taken from rezef kizva outside the choosing case moves into the else branch, where it describes the lines under it. The signature stays as it is, which matters because the method is called from more than one part of BH_WiseRetUnits_Events_7.

A test should run the method once with Lt_ChoosingRezefPizuiim and once with another major option, and compare the stored sub-option with today's values. The rezef kizva amounts should differ clearly from the ManakPrishaMezumanAndKupaMerkazit amounts, so that a wrong source shows at once. It should check both totals, both itrat values, the amount in the rezef and the two flags. Running each case with and without reset is worthwhile too, since Aux_Bool is still handed to the report preparation.

@@ -73,6 +73,10 @@
 			// built data.
 			bool Aux_Bool;
 
+			// True when the instruction's major option is Lt_ChoosingRezefPizuiim. It is decided
+			// once, and the display flags, the report preparation and the amounts all follow it.
+			bool Lt_IsChoosingRezefPizuiim;
+
 			T_BH_WiseRet_RezefKizvaEvent_Kelet L_RezefKizvaEvent_Kelet = new T_BH_WiseRet_RezefKizvaEvent_Kelet();
 			// Starts as the read-only snapshot of the Kelet's rezef pizuiim, and is later reset
 			// and reused as the output buffer that is written back.
@@ -131,44 +135,26 @@
 			Update_RezefPizuiimEvent.FutureMezahehMaavid.Reset();
 			Update_RezefPizuiimEvent.FutureMezahehMaavid.Set_NormalMaavid();
 
-			// The two branches differ only in Lt_Show_FutureMaasik, in Request versus NoRequest
-			// for Lt_IsRezefPizuiimChoosen, and in the first Tlt_BH_Bool flag passed to the report
-			// preparation. The second flag is false in both branches.
-			if (bH_WiseRetUnits_Events_6_AzivatAvoda.Instruction.Lt_InstructionEventMajorOption == Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_ChoosingRezefPizuiim)
-				{
-				Update_RezefPizuiimEvent.Lt_Show_FutureMaasik = Tlt_BH_Bool.Lt_True_should_be_shown;
-				Update_RezefPizuiimEvent.Lt_IsRezefPizuiimChoosen = Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request;
-
-				// Aux_Bool is passed along so the report preparation sees the same reset decision.
-				// The report instruction read from the event snapshot is the source, and the
-				// update object's report instruction is the target.
-				BH_WiseRetUnits_Events_2.P_BH_WiseRet_Prepare_UserInstructionForReport(
-									L_ProgramKayamForReport_Kelet,
-									L_NehasimFinansiimForReport_Kelet,
-									L_Combined_NehasimFinansiim_And_ProgramKayam_Pelet,
-									Aux_Bool,
-									Tlt_BH_Bool.Lt_True_should_be_shown,
-									Tlt_BH_Bool.Lt_False_but_not_updated,
-									ReadOnlyPreEventCalculatedData_RezefPizuiimEvent.UserInstructionForReport,
-									Update_RezefPizuiimEvent.UserInstructionForReport
-									);
-				}
-			else
-				{
-				Update_RezefPizuiimEvent.Lt_Show_FutureMaasik = Tlt_BH_Bool.Lt_False_but_not_updated;
-				Update_RezefPizuiimEvent.Lt_IsRezefPizuiimChoosen = Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_NoRequest;
-
-				BH_WiseRetUnits_Events_2.P_BH_WiseRet_Prepare_UserInstructionForReport(
-									L_ProgramKayamForReport_Kelet,
-									L_NehasimFinansiimForReport_Kelet,
-									L_Combined_NehasimFinansiim_And_ProgramKayam_Pelet,
-									Aux_Bool,
-									Tlt_BH_Bool.Lt_False_but_not_updated,
-									Tlt_BH_Bool.Lt_False_but_not_updated,
-									ReadOnlyPreEventCalculatedData_RezefPizuiimEvent.UserInstructionForReport,
-									Update_RezefPizuiimEvent.UserInstructionForReport
-									);
-				}
+			Lt_IsChoosingRezefPizuiim =
+				bH_WiseRetUnits_Events_6_AzivatAvoda.Instruction.Lt_InstructionEventMajorOption == Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_ChoosingRezefPizuiim;
+
+			Update_RezefPizuiimEvent.Lt_Show_FutureMaasik = Lt_IsChoosingRezefPizuiim ? Tlt_BH_Bool.Lt_True_should_be_shown : Tlt_BH_Bool.Lt_False_but_not_updated;
+			Update_RezefPizuiimEvent.Lt_IsRezefPizuiimChoosen = Lt_IsChoosingRezefPizuiim ? Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request : Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_NoRequest;
+
+			// Aux_Bool is passed along so the report preparation sees the same reset decision.
+			// Only the first Tlt_BH_Bool flag depends on the instruction; the second is always
+			// false. The report instruction read from the event snapshot is the source, and the
+			// update object's report instruction is the target.
+			BH_WiseRetUnits_Events_2.P_BH_WiseRet_Prepare_UserInstructionForReport(
+								L_ProgramKayamForReport_Kelet,
+								L_NehasimFinansiimForReport_Kelet,
+								L_Combined_NehasimFinansiim_And_ProgramKayam_Pelet,
+								Aux_Bool,
+								Lt_IsChoosingRezefPizuiim ? Tlt_BH_Bool.Lt_True_should_be_shown : Tlt_BH_Bool.Lt_False_but_not_updated,
+								Tlt_BH_Bool.Lt_False_but_not_updated,
+								ReadOnlyPreEventCalculatedData_RezefPizuiimEvent.UserInstructionForReport,
+								Update_RezefPizuiimEvent.UserInstructionForReport
+								);
 
 			// Fetches the rezef kizva Kelet for the same option pair. Both its
 			// PreEventCalculatedData and its PostEventCalculatedData feed the totals below.
@@ -178,23 +164,17 @@
 								L_RezefKizvaEvent_Kelet
 								);
 
-			// These default assignments apply to every instruction option. Those in the
-			// ChoosingRezefPizuiim branch below overwrite some of them.
-			Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmount_ReadOnly = L_RezefKizvaEvent_Kelet.PreEventCalculatedData.NumDb_TotalPizuiim_ReadOnly;
+			// These amounts come from the rezef kizva Kelet for every instruction option. The
+			// totals and the itrat amounts depend on the option and are set in the branches below.
 			Update_RezefPizuiimEvent.PreEventCalculatedData.Aux_NumDb_TotalPizuiim_OnlyFromCurrentMaasik = L_RezefKizvaEvent_Kelet.PreEventCalculatedData.Aux_NumDb_TotalPizuiim_OnlyFromCurrentMaasik;
-			Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmountLemas_ReadOnly = L_RezefKizvaEvent_Kelet.PreEventCalculatedData.NumDb_TotalPizuiimLemas_ReadOnly;
 			Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_ComponentOfPizuiimPturimOverTikraFromTotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly = L_RezefKizvaEvent_Kelet.PreEventCalculatedData.NumDb_ComponentOfPizuiimPturimOverTikraFromTotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly;
 			Update_RezefPizuiimEvent.PreEventCalculatedData.Aux_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart =L_RezefKizvaEvent_Kelet.PreEventCalculatedData.Aux_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart;
 			// The amount in the rezef is the sum of the future-mimush and immediate-mimush parts;
 			// for example, 30,000 + 20,000 gives 50,000.
 			Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_PizuiimInRezefAmount_ReadOnly = L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_PizuiimToRezefKizvaWithFutureMimush_ReadOnly + L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_PizuiimToRezefKizvaWithImmediateMimush_ReadOnly;
-			// Outside the ChoosingRezefPizuiim branch, itrat is taken as computed by rezef kizva
-			// and is not derived from this object's own totals.
-			Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_ItratPizuiimAmount_ReadOnly = L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_ItratPizuiim_ReadOnly;
-			Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_ItratPizuiimLemas_ReadOnly = L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_ItratPizuiimLemas_ReadOnly;
 			Update_RezefPizuiimEvent.PreEventCalculatedData.Aux_NumDb_PizuiimInRezef_PensiaVatikaBahesder_Part = L_RezefKizvaEvent_Kelet.PostEventCalculatedData.Aux_NumDb_PizuiimInRezef_PensiaVatikaBahesder_Part;
 
-			if (bH_WiseRetUnits_Events_6_AzivatAvoda.Instruction.Lt_InstructionEventMajorOption == Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_ChoosingRezefPizuiim)
+			if (Lt_IsChoosingRezefPizuiim)
 				{
 				// Sums four terms, for example 100,000 + 10,000 + 5,000 + 0 = 115,000.
 				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmount_ReadOnly =
@@ -203,17 +183,9 @@
 							bH_WiseRetUnits_Events_6_AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.PostEventCalculatedData.NumDb_PizuiimFromKupaMerkazit_ReadOnly +
 							bH_WiseRetUnits_Events_6_AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.PostEventCalculatedData.NumDb_PizuiimFromMezuman_ReadOnly;
 
-				// Uses the identical four-term sum, so in this branch the Lemas total always
-				// equals the plain total.
+				// In this branch the Lemas total is by definition the plain total.
 				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmountLemas_ReadOnly =
-							bH_WiseRetUnits_Events_6_AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.PreEventCalculatedData.NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly +
-							bH_WiseRetUnits_Events_6_AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.PreEventCalculatedData.Num_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart +
-							bH_WiseRetUnits_Events_6_AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.PostEventCalculatedData.NumDb_PizuiimFromKupaMerkazit_ReadOnly +
-							bH_WiseRetUnits_Events_6_AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.PostEventCalculatedData.NumDb_PizuiimFromMezuman_ReadOnly;
-
-				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_PizuiimInRezefAmount_ReadOnly =
-							L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_PizuiimToRezefKizvaWithFutureMimush_ReadOnly +
-							L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_PizuiimToRezefKizvaWithImmediateMimush_ReadOnly;
+							Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmount_ReadOnly;
 
 				// This field is assigned only in this branch.
 				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly =
@@ -231,6 +203,15 @@
 				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_ItratPizuiimLemas_ReadOnly =
 							Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmountLemas_ReadOnly -
 							Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_PizuiimInRezefAmount_ReadOnly;
+				}
+			else
+				{
+				// Totals and itrat are taken as computed by rezef kizva. Itrat is not derived from
+				// this object's own totals here.
+				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmount_ReadOnly = L_RezefKizvaEvent_Kelet.PreEventCalculatedData.NumDb_TotalPizuiim_ReadOnly;
+				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_TotalPizuiimAmountLemas_ReadOnly = L_RezefKizvaEvent_Kelet.PreEventCalculatedData.NumDb_TotalPizuiimLemas_ReadOnly;
+				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_ItratPizuiimAmount_ReadOnly = L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_ItratPizuiim_ReadOnly;
+				Update_RezefPizuiimEvent.PreEventCalculatedData.NumDb_ItratPizuiimLemas_ReadOnly = L_RezefKizvaEvent_Kelet.PostEventCalculatedData.NumDb_ItratPizuiimLemas_ReadOnly;
 				}
 
 			ReadOnlyPreEventCalculatedData_RezefPizuiimEvent_Kelet.Reset();
